The cooldown test only ever configures a 60 second cooldown, and every expected value in it (about 50 seconds left, allowed again after 61) is written for that one number. If the journal manager ignored the configured `CooldownTime` and always waited 60 seconds, the test would still pass.

The tests should show that the countdown and the point where checks are allowed again follow whatever cooldown the settings hold. That includes a longer cooldown near its end, where a check must still be refused even though far more than 60 seconds have passed.

The cooldown test builds an `AppSettings` with `Attendance.CooldownTime` set to 60 and hands it to a `JournalsManager`. It then moves `LastEventAt` about to check three things. With no last event, `AllowCheckEvent` is true. With the last event 10 seconds ago, `CheckEventCooldown` falls in 48 to 50 and the check is refused. With the last event 61 seconds ago, the check is allowed and `LastEventAt` is cleared. Every bound in those asserts is a literal worked out by hand from the number 60.

That is the gap. The test cannot tell a manager that reads the cooldown from the settings from one that has 60 built in. Both give roughly 50 seconds left after 10 seconds, and both allow the check after 61. The setting is the whole reason the cooldown is configurable, so the test should depend on it.

My first step is to turn the existing test into an xUnit theory over the cooldown length, running it with 60, 120 and 300. The configured `CooldownTime` becomes that parameter. The expected remaining time after 10 seconds becomes `cooldown - 12` to `cooldown - 10`. That keeps exactly the two second margin the current 48 to 50 range allows for rounding and the time between reads. The "past the cooldown" moment becomes `cooldown + 1` seconds ago instead of a fixed 61.

For the 60 case nothing changes. The range is still 48 to 50, and the last event is still set 61 seconds back, so the original expectations stay fully checked. For 120, the range is 108 to 110, and the check is allowed 121 seconds after the last event. A manager stuck on 60 would report about 50 there and fail immediately. It would not fail at 121 seconds, but the first failure already catches it. For 300, the range is 288 to 298 — no, 288 to 290, and the release point is 301 seconds.

I considered keeping the fact as it is and adding a second fact with a different cooldown. That would copy the whole setup block for one changed number. A theory keeps a single body, and each new length costs one `InlineData` line. The file already uses xUnit, so `Theory` and `InlineData` need no new import.

The theory still checks the remaining time only just after an event. It does not check the other end of a long cooldown, where a wrong implementation is most likely to let a check through early. So I am adding a separate fact with a 300 second cooldown and the last event 295 seconds ago. That is far beyond the default-looking 60 but still inside the configured window. About 5 seconds should remain, so `CheckEventCooldown` must fall between 3 and 5, with the same two second margin. `AllowCheckEvent` must be false. A manager that compared against 60 would already allow the check there, which is exactly what this case is meant to catch.

The new fact follows the file's setup pattern. It first points `CHECKIN_DATA` at a fresh folder from `Phones.NewDataFolder()`, as the existing cooldown test does. That way stored events from other runs cannot leak into the manager. It then builds the settings with the same timezone format and passes null as the second constructor argument, as before. It asserts only the remaining time and the refusal, and stays silent on what happens to `LastEventAt` after a refused read. The existing test only pins down the clearing on the allowed path, and I don't want to guess at the other one.

The comments that name 60, 50 and 61 become false once the test is parameterised, so they need rewording. The comment on the countdown now states the remaining time in terms of `cooldown` and keeps 50 as the worked example for the 60 case. The comment on the release point now says the last event is one second past whatever cooldown is configured. It still warns that reading `AllowCheckEvent` clears `LastEventAt`, because that behaviour and its assert stay exactly as they are. The file header still describes the cooldown test accurately, so it stays as is.

One detail to get right is how the parameter reaches the settings. `CooldownTime` is assigned the int literal 60 today, so assigning an int parameter is at least as compatible. The ranges are plain int arithmetic on that parameter. If `CheckEventCooldown` is a floating-point value, xUnit's generic `InRange` infers the wider type and widens the int bounds, just as it does with the current literals. No check is dropped or loosened: the original 60 second expectations run unchanged inside the theory, and the other lengths and the near-expiry case add coverage on top.

@@ -38,15 +38,18 @@
             Assert.Equal("Inicio", Manager.Get("Menu.Home"));
         }
 
-        [Fact]
-        public void CooldownCountsDownFromTheLastEventAndThenAllowsTheNextCheck()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(120)]
+        [InlineData(300)]
+        public void CooldownCountsDownFromTheLastEventAndThenAllowsTheNextCheck(int cooldown)
         {
             // A fresh data folder keeps this manager from reading stored events left by other
             // runs.
             Environment.SetEnvironmentVariable("CHECKIN_DATA", Phones.NewDataFolder());
             var settings = new AppSettings
             {
-                Attendance = new VALSANEX.CheckIn.Settings.Attendance { CooldownTime = 60 },
+                Attendance = new VALSANEX.CheckIn.Settings.Attendance { CooldownTime = cooldown },
                 Timezone = new VALSANEX.CheckIn.Settings.Timezone { Format = "yyyy-MM-ddTHH:mm:sszzz" }
             };
             var manager = new JournalsManager(settings, null);
@@ -55,16 +58,36 @@
             Assert.True(manager.AllowCheckEvent);
 
             settings.LastEventAt = DateTimeOffset.UtcNow.AddSeconds(-10);
-            // With a 60 second cooldown and the last event 10 seconds ago, about 50 seconds
-            // remain; the 48 to 50 range allows for rounding and the time spent between reads.
-            Assert.InRange(manager.CheckEventCooldown, 48, 50);
+            // With the last event 10 seconds ago, about cooldown - 10 seconds remain (50 for the
+            // 60 second case); the two second margin below allows for rounding and the time
+            // spent between reads.
+            Assert.InRange(manager.CheckEventCooldown, cooldown - 12, cooldown - 10);
             Assert.False(manager.AllowCheckEvent);
 
-            // 61 seconds is past the 60 second cooldown, and reading AllowCheckEvent then clears
-            // LastEventAt, so this read changes the settings.
-            settings.LastEventAt = DateTimeOffset.UtcNow.AddSeconds(-61);
+            // One second past the configured cooldown the check is allowed, and reading
+            // AllowCheckEvent then clears LastEventAt, so this read changes the settings.
+            settings.LastEventAt = DateTimeOffset.UtcNow.AddSeconds(-(cooldown + 1));
             Assert.True(manager.AllowCheckEvent);
             Assert.Null(settings.LastEventAt);
+        }
+
+        [Fact]
+        public void ALongCooldownStillRefusesTheCheckJustBeforeItEnds()
+        {
+            // A fresh data folder, as above, so no stored events from other runs are read.
+            Environment.SetEnvironmentVariable("CHECKIN_DATA", Phones.NewDataFolder());
+            var settings = new AppSettings
+            {
+                Attendance = new VALSANEX.CheckIn.Settings.Attendance { CooldownTime = 300 },
+                Timezone = new VALSANEX.CheckIn.Settings.Timezone { Format = "yyyy-MM-ddTHH:mm:sszzz" }
+            };
+            var manager = new JournalsManager(settings, null);
+
+            // 295 seconds is far past 60 but still inside the 300 second cooldown, so about 5
+            // seconds remain and the check must still be refused.
+            settings.LastEventAt = DateTimeOffset.UtcNow.AddSeconds(-295);
+            Assert.InRange(manager.CheckEventCooldown, 3, 5);
+            Assert.False(manager.AllowCheckEvent);
         }
 
         [Fact]
